An administrator who changes the site logo, the admin logo or the icon flag in the application settings may go on seeing the old one, because the layout lookups keep each value in memory with no time limit. A changed setting should show up by itself within five minutes, even on a busy site where every page reads it. Code that saves a setting should also be able to make the new value appear on the next read, as is already possible for a changed user. What the lookups return for a given stored value stays the same.

The three layout lookups, GetInfoAboutLogo, GetInfoAboutLogoAdmin and GetInfoAboutIcon, all work the same way. Each asks _MemoryCache for an entry whose key is the setting name, and on a miss reads the matching ApplicationSettings row and stores its SettingValue under that key. The Set call gets only a key and a value, so no expiration applies. Once a value is in, it stays until something removes it, memory pressure evicts it or the process ends.

Take a row "ApplicationLogoFilePath" holding "/img/a.png", first read at 10:00 and changed to "/img/b.png" at 10:01. Under the present lines a page at 10:30 still gets "/img/a.png", because TryGetValue succeeds and the database is never asked. The icon is affected in the same way: if "0" is cached and the row becomes "1", the comparison with "1" keeps failing and the icon stays hidden.

The user entry beside it is already better off. It has a five-minute sliding expiration, and ClearUser drops it by name, which the controllers that edit profiles and permissions call. Settings have neither a time limit nor a matching method here. I want to give them both: the time limit helps without any caller doing anything, and the explicit removal serves code that has just saved a row and wants the result at once.

I don't copy the sliding expiration, though. A layout value is probably read on nearly every page, and each read would renew the entry, so on a busy site it would never lapse and the fault would remain exactly where it matters most. An absolute expiration counts from the moment the value is stored, whatever the traffic. Five minutes matches the figure already used for users, and costs at most an occasional extra query per setting.

In the example, the new lines return "/img/a.png" until 10:05, and the first read after that queries again and gets "/img/b.png". If the saving code calls ClearSetting("ApplicationLogoFilePath") at 10:01, the next read already returns "/img/b.png". For the icon, GetInfoAboutIcon turns from false to true at the same points, since the test against "1" is untouched.

There is a second trap behind the cache. The query goes through _context, which the provider keeps for its whole life. A tracking query that finds a row the context already tracks hands back the existing object with its old property values, so a provider that lives longer than one request could read the stale path again after the entry is gone. The settings query therefore uses AsNoTracking. The lookup only takes SettingValue from the row and saves nothing through it, so tracking has no use there.

With expiration and the untracked read added, repeating the same block three times would invite one copy to drift from the others. I move the read into one private method, GetSetting, which takes the setting name and uses it both as cache key and in the query, as the three copies do now. The public lookups keep their names, signatures and attributes and pass the same literals. Keeping the keys unchanged also matters in case other code removes those entries directly, which still has to be checked.

ClearSetting takes one setting name instead of clearing all three together. That mirrors ClearUser, fits code that saves one row at a time, and needs no list that must grow with each new setting. The cache is handed to the provider, and controllers such as PassingController build their own provider around it, so a removal through one instance should reach the others in the same process. Whichever code saves these rows still has to call the method; until it does, the five-minute limit covers the gap.

Some edges deserve a thought. When no row matches, null is stored, as it is today, but a row created later is now noticed after at most five minutes. A reader that queries just before a save and stores its value just after ClearSetting can still put the old value back, yet that now lasts five minutes at most. A second server process with its own memory cache is not reached by ClearSetting, and there too the time limit does the work. The opening comment says settings have no expiration, so it has to change as well.

Tests should pin down three things, with a cache whose clock can be moved. After a row changes, reads inside the five minutes return the old value, and a read past that point returns the new one even if there were reads in between, which guards against a sliding limit. After ClearSetting, the same provider instance returns the new value at once, which guards the untracked read. And clearing one setting leaves the cached value of another in place.

@@ -1,9 +1,10 @@
 /*
  * Serves cached lookups for page layout and the signed-in user: logo paths and an icon flag read
  * from ApplicationSettings rows by SettingName, the current user with their authored
- * questionnaires, and unread notification counts. Setting values are cached with no expiration
- * options, so later edits to those rows are not seen while the entry stays in the cache. The user
- * entry uses a five-minute sliding expiration, and ClearUser removes it by user name. Like the
+ * questionnaires, and unread notification counts. A setting value is cached for at most five
+ * minutes, so a later edit to its row is seen after that time, or on the next read once
+ * ClearSetting has removed the entry by setting name. The user entry uses a five-minute sliding
+ * expiration, and ClearUser removes it by user name. Like the
  * notification sender, it creates its own database context in the constructor, and every method
  * shares it.
  */
@@ -40,49 +41,21 @@
         [Tags("AllowAnonymous")]
         public string GetInfoAboutLogo()
         {
-            string logoUrl = "";
-
-            // On a cache miss the setting is read and cached under the same key. When no row
-            // matches, the value is null.
-            if (!_MemoryCache.TryGetValue("ApplicationLogoFilePath", out logoUrl))
-            {
-                logoUrl = _context.ApplicationSettings.FirstOrDefault(x => x.SettingName == "ApplicationLogoFilePath")?.SettingValue;
-
-                _MemoryCache.Set("ApplicationLogoFilePath", logoUrl);
-            }
-
-            return logoUrl;
+            return GetSetting("ApplicationLogoFilePath");
         }
 
         [AllowAnonymous]
         [Tags("AllowAnonymous")]
         public string GetInfoAboutLogoAdmin()
         {
-            string logoUrl = "";
-
-            // Same pattern as GetInfoAboutLogo, under a separate key and setting name for the
-            // admin logo.
-            if (!_MemoryCache.TryGetValue("ApplicationLogoFilePath_admin", out logoUrl))
-            {
-                logoUrl = _context.ApplicationSettings.FirstOrDefault(x => x.SettingName == "ApplicationLogoFilePath_admin")?.SettingValue;
-
-                _MemoryCache.Set("ApplicationLogoFilePath_admin", logoUrl);
-            }
-
-            return logoUrl;
+            return GetSetting("ApplicationLogoFilePath_admin");
         }
 
         [AllowAnonymous]
         [Tags("AllowAnonymous")]
         public bool GetInfoAboutIcon()
         {
-            string isIconVisible = "";
-
-            if (!_MemoryCache.TryGetValue("ApplicationIcon", out isIconVisible))
-            {
-                isIconVisible = _context.ApplicationSettings.FirstOrDefault(x => x.SettingName == "ApplicationIcon")?.SettingValue;
-                _MemoryCache.Set("ApplicationIcon", isIconVisible);
-            }
+            string isIconVisible = GetSetting("ApplicationIcon");
 
             // Only the exact string "1" counts as visible; null, "0" or "true" all return false.
             if (isIconVisible == "1")
@@ -142,6 +115,30 @@
             _MemoryCache.Remove("UserProvider_" + userName);
         }
 
+        /// <summary>
+        /// Removes the cached value of one ApplicationSettings row, so that the next read takes it
+        /// from the database. Call it with the SettingName after the row has been saved.
+        /// </summary>
+        public void ClearSetting(string settingName)
+        {
+            _MemoryCache.Remove(settingName);
+        }
+
+        private string GetSetting(string settingName)
+        {
+            // The cache key is the setting name itself. When no row matches, the value is null.
+            if (!_MemoryCache.TryGetValue(settingName, out string settingValue))
+            {
+                // Without AsNoTracking, a row this context already tracks would keep its old values.
+                settingValue = _context.ApplicationSettings.AsNoTracking().FirstOrDefault(x => x.SettingName == settingName)?.SettingValue;
+
+                // Absolute expiration: frequent reads must not keep an outdated value alive.
+                _MemoryCache.Set(settingName, settingValue, new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(5)));
+            }
+
+            return settingValue;
+        }
+
         public int GetNumberOfNewUserNotifications(string userId)
         {
             // ToList loads every unread row for this user and counts them in memory. A count is
